The add-zone dialog is hard to read because almost every line spells out full namespaces. The file already imports System.Windows.Forms, yet control fields, constructors, event hookups, points and sizes all repeat System.Windows.Forms or System.Drawing. The constructor also repeats the long path to the localisation resource class four times. The real content, such as positions, texts and which handler goes with which menu item, gets lost in that noise. Please rewrite this in the short form the usings allow. The dialog's layout, texts, control names and public behaviour must not change at all.

The dialog builds its UI by hand in InitializeComponent, and every type in it is fully qualified. The fields are declared as System.Windows.Forms.MainMenu, System.Windows.Forms.Label and so on. Each control is created with new System.Windows.Forms.X(). The menu clicks are wired with new System.EventHandler(...). Positions and sizes use new System.Drawing.Point and new System.Drawing.Size, and the form's scaling uses System.Drawing.SizeF and System.Windows.Forms.AutoScaleMode.Dpi. This is the style a forms designer writes so that its output compiles whatever usings are in place. This file is maintained by hand, though, and it already has using System.Windows.Forms at the top. The class itself derives from plain Form, and the handlers use plain EventArgs and DialogResult. So the file uses both styles, and the long one buries the numbers and texts that actually matter.

The constructor has the same problem in another form. It sets this.Text, the Cancel menu text and both label texts through MobileTrakLite.solrilin.minicooper.localisation.Resource1. That long prefix appears four times, so the property name that changes on each line (AppName, CancelLabel, UseZoneLabel, NewZoneLabel) ends up at the far right of a very long line.

The cause is simply that the missing namespaces were never imported. System.Drawing is used for every Point, Size and SizeF. System.ComponentModel is used for the IContainer field. The resource class lives in a namespace outside solrilin.minicooper.ui. Once those are brought in, every type name can drop its prefix without any change in meaning.

For the resource class I plan a using alias at the top of the file, Resource1 = MobileTrakLite.solrilin.minicooper.localisation.Resource1, rather than importing the whole localisation namespace. The alias brings in exactly the one name this file uses. The four lines then read Resource1.AppName, Resource1.CancelLabel and so on, and nothing else in that namespace can quietly become visible and collide with a name in solrilin.minicooper.ui. For System.Drawing and System.ComponentModel, ordinary using directives are the natural choice. The file already relies on that style for System, System.Collections.Generic and System.Windows.Forms.

I checked for ambiguity, which is the main risk of adding usings. The short names in the file are Form, Label, ComboBox, TextBox, MainMenu, MenuItem, EventHandler, EventArgs, DialogResult, AutoScaleMode, Point, Size, SizeF, IContainer and List. System.Drawing contributes Point, Size and SizeF, and System.Windows.Forms defines none of those. System.ComponentModel contributes IContainer and defines none of the forms names used here. System.Collections.Generic only adds List. So every short name resolves to exactly the type the long name named before.

One related cleanup I considered is switching the click hookups to the C# 2 method-group form, += this.menuItem1_Click. Both forms compile the same way, but the method-group form changes the shape of the code and not just its length. I keep the explicit delegate construction and only drop the namespace from it. I also keep every this. prefix and the layout comments, because they belong to the file's own style and are not what makes the code hard to read.

A bigger change I deliberately leave out is renaming menuItem1, menuItem2, label1 and label2 to descriptive names. It is tempting, but each label and box also gets a Name string ("label1", "zonesBox", and so on) that a UI test helper may well use to find controls. Renaming the fields while keeping those strings would leave fields and names out of step. Renaming the strings could break lookups in tests that open the dialog through UI.form<AddZoneDialog>(). The Name assignments therefore stay as they are.

Likewise, the magic zonesBox.SelectedIndex == 0 test for "New Zone" stays. It is a different kind of awkwardness, and its meaning is already documented in the comments of Zone and NewZone. Mixing it in would turn a pure readability change into one that touches behaviour-bearing code.

The change touches several spots that all serve the same goal. The using block gains the two imports and the alias. The field declarations lose their prefixes, and so do the seven control constructions. The two click hookups, which sit a few lines apart, change together. The label1 and zonesBox settings are one block and the label2 and newZoneBox settings are another, each with its Location and Size lines shortened. The form's own AutoScaleDimensions, AutoScaleMode and ClientSize change as one spot, and the four resource lookups in the constructor are the last. The Dispose override, the Zone and NewZone properties and the click handlers need nothing, because they use no qualified names.

To check that values are preserved, take label1. Today its location is new System.Drawing.Point(3, 12) and its size is new System.Drawing.Size(100, 22). Afterwards they read new Point(3, 12) and new Size(100, 22), which are the same struct types with the same arguments. The label still sits at x 3, y 12 and measures 100 by 22. The form's scaling goes from new System.Drawing.SizeF(96F, 96F) with System.Windows.Forms.AutoScaleMode.Dpi to new SizeF(96F, 96F) with AutoScaleMode.Dpi, so the DPI-based scaling is untouched.

For the constructor, suppose UseZoneLabel resolves to "Use Zone". Today label1.Text becomes "Use Zone" + ":", which is "Use Zone:". With the alias, Resource1.UseZoneLabel + ":" reads the same property of the same class and also produces "Use Zone:". The same holds for AppName going into this.Text, CancelLabel going into menuItem1.Text, and NewZoneLabel going into label2.Text.

Callers are unaffected. The public constructor signature (model.Tag, List<model.Zone>) and the public Zone and NewZone properties do not change. The form classes that create the dialog, read dialog.Zone, test NewZone and then Dispose it keep compiling and get the same results. The control Name strings, the fixed "New Zone" item added first to zonesBox, and the order in which controls join this.Controls all stay exactly as they are. Any test that locates controls or checks the combo's first entry sees no difference.

There is no new behaviour to test, so the useful test guards against accidental drift. After constructing the dialog with a couple of zones, it should assert that zonesBox holds "New Zone" at index 0 followed by the zones in order. It should also assert that the label texts end with ":" and match the localised strings, and that the label and box positions are unchanged. The existing UI tests that open AddZoneDialog through the form helper should keep passing as they are. No comment in the file describes the qualified style, so none needs correcting.

@@ -5,7 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using Resource1 = MobileTrakLite.solrilin.minicooper.localisation.Resource1;
 
 namespace solrilin.minicooper.ui
 {
@@ -14,14 +17,14 @@
 	/// </summary>
 	public class AddZoneDialog : Form
 	{
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.MainMenu mainMenu1;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.ComboBox zonesBox;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.TextBox newZoneBox;
-        private System.Windows.Forms.MenuItem menuItem1;
-        private System.Windows.Forms.MenuItem menuItem2;
+        private IContainer components = null;
+        private MainMenu mainMenu1;
+        private Label label1;
+        private ComboBox zonesBox;
+        private Label label2;
+        private TextBox newZoneBox;
+        private MenuItem menuItem1;
+        private MenuItem menuItem2;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,13 +37,13 @@
 
         private void InitializeComponent()
         {
-            this.mainMenu1 = new System.Windows.Forms.MainMenu();
-            this.menuItem1 = new System.Windows.Forms.MenuItem();
-            this.menuItem2 = new System.Windows.Forms.MenuItem();
-            this.label1 = new System.Windows.Forms.Label();
-            this.zonesBox = new System.Windows.Forms.ComboBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.newZoneBox = new System.Windows.Forms.TextBox();
+            this.mainMenu1 = new MainMenu();
+            this.menuItem1 = new MenuItem();
+            this.menuItem2 = new MenuItem();
+            this.label1 = new Label();
+            this.zonesBox = new ComboBox();
+            this.label2 = new Label();
+            this.newZoneBox = new TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -51,48 +54,48 @@
             // menuItem1
             // 
             this.menuItem1.Text = "Cancel";
-            this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            this.menuItem1.Click += new EventHandler(this.menuItem1_Click);
             // 
             // menuItem2
             // 
             this.menuItem2.Text = "OK";
-            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(3, 12);
+            this.label1.Location = new Point(3, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(100, 22);
+            this.label1.Size = new Size(100, 22);
             this.label1.Text = "Use Zone:";
             // 
             // zonesBox
             // 
             this.zonesBox.Items.Add("New Zone");
-            this.zonesBox.Location = new System.Drawing.Point(77, 12);
+            this.zonesBox.Location = new Point(77, 12);
             this.zonesBox.Name = "zonesBox";
-            this.zonesBox.Size = new System.Drawing.Size(160, 22);
+            this.zonesBox.Size = new Size(160, 22);
             this.zonesBox.TabIndex = 1;
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(3, 40);
+            this.label2.Location = new Point(3, 40);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(100, 21);
+            this.label2.Size = new Size(100, 21);
             this.label2.Text = "New Zone:";
             // 
             // newZoneBox
             // 
-            this.newZoneBox.Location = new System.Drawing.Point(77, 40);
+            this.newZoneBox.Location = new Point(77, 40);
             this.newZoneBox.Name = "newZoneBox";
-            this.newZoneBox.Size = new System.Drawing.Size(160, 21);
+            this.newZoneBox.Size = new Size(160, 21);
             this.newZoneBox.TabIndex = 4;
             // 
             // AddZoneDialog
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.newZoneBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.zonesBox);
@@ -107,10 +110,10 @@
 		{
 			InitializeComponent();
 
-            this.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.AppName;
-            menuItem1.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.CancelLabel;
-            label1.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.UseZoneLabel + ":";
-            label2.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.NewZoneLabel + ":";
+            this.Text = Resource1.AppName;
+            menuItem1.Text = Resource1.CancelLabel;
+            label1.Text = Resource1.UseZoneLabel + ":";
+            label2.Text = Resource1.NewZoneLabel + ":";
 
             // zones must not be null. Each zone lands one index after its list position, behind
             // the fixed first entry, and is shown through its ToString.
